The unit price, amount and retail price columns of the DCGrid are always marked for printing. Whoever may see a price on screen therefore gets it on the printed sheet too, and a sheet meant for someone who should not learn the cost cannot leave it out.

Let the code that sets up this grid choose whether the cost figures (unit price and amount together) are marked for printing and, separately, whether the retail price is. Code that makes no choice must keep getting all of them marked. On-screen columns and price rights must not change.

Each of the three price columns is built with isPrint fixed at "1". The operator's rights decide which of them reach the list, as the header comment says, but nothing decides whether a column that does reach it should also go on paper. Screen and print are tied together, although the column setting itself keeps them apart: hidden and isPrint are separate fields in the same initializer.

That is awkward for a grid that carries both cost and retail figures. An operator may rightly work with the unit price while the sheet being printed goes to someone who should only see retail. Taking the right away from the operator is no answer, because the column then leaves the screen as well. The decision belongs to whoever sets up the grid for a given purpose, not to the operator's grants.

I want two switches rather than one or three. The amount is a line total, so anyone who also has the quantity can work the unit price back out of it. Suppressing one and printing the other would hide nothing, so those two follow a single switch. The retail price is a different piece of information with a different audience, so it gets its own. A single switch for everything would rule out the most useful sheet, the one with retail but no cost.

The choice goes in through a second constructor, and the values are readable but not settable from outside. A controller then keeps one print layout for its whole life, and two differently configured instances cannot disturb each other. I considered extra parameters on DealColumnsWithOperRights, but it is an override, so its signature has to match the base class, and widening that would drag in every other grid. I also considered flipping isPrint on the list after the method returns. That would make each caller find the right columns by itself and know which of them give the cost away.

The existing way of creating the object has to keep working. The grid controller factory creates this class with no arguments, and declaring only a constructor with parameters would take the implicit parameterless one away. So I declare the parameterless one explicitly and have it pass true for both switches, which yields "1" on all three columns, exactly what the fixed literals give now.

Take an operator holding NoEditCountPrice, who is granted all three columns. Today the isPrint values are "1", "1" and "1" for unit price, amount and retail price, whatever the caller wants. With the cost switch off and the retail switch on they become "0", "0" and "1". With the switches the other way round they become "1", "1" and "0". In every case hidden stays "0" and the order indexes stay 10, 11 and 11, so the screen settings are the same as before.

The switches only set a flag on a column and never add one. An operator without a right to the retail price does not gain that column because the retail switch is on; the rights checks still run after the columns are built and are untouched. One thing still has to be checked: that the printing side treats "0" as not printed. It is the natural counterpart of "1", and hidden already uses "0" for off in these same initializers, so I expect it holds, but the code reading isPrint should confirm it. Columns supplied by the base class keep whatever print setting they have, since this concerns prices only.

A test should pin down the default first: with no arguments, all three columns carry "1". Then it should cover the two mixed combinations and both switches off, checking isPrint per column and that the set of columns is the same as with the default. A case with an operator lacking a price right, run with both switches on, would show that printing choices never widen what the rights allow.

@@ -3,6 +3,8 @@
  * the operator's price rights. Three columns are built: unit price, line amount and retail price.
  * They are appended according to the rights the operator holds, with NoEditCountPrice granting all
  * three and ending the method early.
+ * Whether the columns are marked for printing is chosen when the controller is created: the unit
+ * price and the line amount follow one switch, the retail price follows another. Both default to on.
  */
 namespace JALVINO.XN6.Application.Col.Stm
 {
@@ -16,6 +18,33 @@
 
     public class DCGridColumnCtrl : BaseGridColumnCtrl
     {
+        // Marks every price column for printing.
+        public DCGridColumnCtrl()
+            : this(true, true)
+        {
+        }
+
+        // The switches affect only the print flag. Which columns are appended still depends on the
+        // operator's price rights alone.
+        public DCGridColumnCtrl(bool printCountPrice, bool printSalePrice)
+        {
+            PrintCountPrice = printCountPrice;
+            PrintSalePrice = printSalePrice;
+        }
+
+        // Covers the unit price and the line amount together, because the unit price can be worked
+        // out from a printed amount and its quantity.
+        public bool PrintCountPrice { get; private set; }
+
+        // Covers the retail price only.
+        public bool PrintSalePrice { get; private set; }
+
+        // Column settings hold their switches as "1" and "0" strings.
+        private static string ToPrintFlag(bool print)
+        {
+            return print ? "1" : "0";
+        }
+
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             // The base implementation runs first, so anything it appends comes before the price
@@ -37,7 +66,7 @@
                 sortable = "",
                 hidden = "0",
                 checkbox = "",
-                isPrint = "1",
+                isPrint = ToPrintFlag(PrintCountPrice),
                 styler = "",
                 orderIndex = 10,
                 operId = "",
@@ -55,7 +84,7 @@
                 sortable = "",
                 hidden = "0",
                 checkbox = "",
-                isPrint = "1",
+                isPrint = ToPrintFlag(PrintCountPrice),
                 styler = "",
                 orderIndex = 11,
                 operId = "",
@@ -73,7 +102,7 @@
                 sortable = "",
                 hidden = "0",
                 checkbox = "",
-                isPrint = "1",
+                isPrint = ToPrintFlag(PrintSalePrice),
                 styler = "",
                 orderIndex = 11,
                 operId = "",
